A deployment catalog can only be fetched from a web address today. When an application's catalog URL is a file URL, a drive path or a network share, the HTTP client refuses it, the failure is logged, and the application looks as if it had no deployments at all. Teams that publish catalogs on a share or test them from disk need those locations to work. Such a catalog should be read and parsed like a downloaded one, malformed content included. An unreadable file should still give an empty catalog, and web addresses should behave as they do now.

DownloadCatalogAsync has a single way to get the JSON: it creates an HttpClient and hands the url to GetStringAsync. That client only accepts http and https requests. Anything naming a file is rejected with an exception before any content is read. The method's own comment says that any exception is logged and becomes a null result, which ParseCatalogAsync treats as an empty catalog. So a perfectly good catalog on a share ends up looking like an application without deployments.

With `C:\catalogs\app.json` as the url, the present lines pass that string to GetStringAsync, the client refuses it, and the result is null, then an empty DeploymentCatalog. With the new lines, GetLocalCatalogPath parses the string as an absolute Uri on Windows, finds IsFile true and returns `C:\catalogs\app.json`. ReadCatalogFileAsync then returns the text of that file, and the parser sees the same kind of string it would have received from a web server.

A file url needs slightly more care. For `file:///C:/catalogs/my%20app.json` the path has to become `C:\catalogs\my app.json`, with the escape resolved and the slashes turned round. Uri.LocalPath does this, so I rely on it rather than cutting off the scheme by hand. The same property yields the usual double-backslash form for a network share. An https url parses as an absolute Uri too, but IsFile is false, the helper returns null, and the existing HttpClient block runs exactly as before.

I put the branch inside DownloadCatalogAsync, within its try block, rather than in GetCatalogAsync. There, a missing file, a denied permission or an unreachable share falls under the rule that already covers network errors: it is logged and turned into null. A caller who uses DownloadCatalogAsync directly also gains the support. Branching one level higher would need a second copy of that error handling, and a subclass that overrides the download would suddenly be bypassed for file locations.

The other obvious route is to check File.Exists on the raw string first. I decide against it because it does not understand file urls, and because it would send a mistyped local path on to the HTTP client, whose complaint about the address says nothing about a missing file. Deciding by the form of the url means a wrong path fails as a file problem, with an exception that says so. It also keeps the choice independent of what happens to exist on the machine.

Relative paths stay unsupported. `catalogs\app.json` does not parse as an absolute Uri, so the helper returns null and the string goes to GetStringAsync, where it fails as it does now. Resolving it would depend on the working directory of the process, which is a poor basis for finding updates. The comment on GetCatalogAsync lists the accepted forms, so this limit is at least stated where a caller looks.

For reading I use a FileStream opened for asynchronous access with a StreamReader on top, instead of a one-call asynchronous helper on File that older frameworks lack. The reader assumes UTF-8 and honours a byte order mark. FileShare.Read is deliberate: on Windows, if a publishing tool still holds the file open for writing, the open fails and the result is an empty catalog, rather than half a document reaching the parser. This is no full guarantee against a tool that writes in several separate passes, but it covers the ordinary case.

One consequence is visible to callers. JsonConvert.DeserializeObject is not guarded, as the header comment notes, so malformed JSON in a file now throws out of the parsing step, where the same location used to give an empty catalog because nothing was ever read. I think that is right, since it matches what a malformed web response does, and swallowing it for files alone would hide a broken catalog. An empty file goes down the same path as an empty response. The header and the comment on DownloadCatalogAsync both speak only of downloading and network errors, so they have to be reworded.

Tests should write a small catalog to a temporary folder whose name contains a space, then load it once by plain path and once by file url, expecting equal results. A path to a file that does not exist should give an empty catalog without an exception, and malformed content should throw. GetLocalCatalogPath is protected and virtual, so a test subclass can expose it and check that an https url yields null, which pins the web route without any network access.

@@ -1,11 +1,13 @@
 /*
  * Fetches the update catalog for an application: the URL comes from the application, the JSON is
- * downloaded over HTTP, and the result is deserialized with Newtonsoft.Json. A missing URL, a
- * failed download or an empty response all end in an empty DeploymentCatalog rather than an
+ * downloaded over HTTP or, when the URL points to a file on disk or on a network share, read from
+ * that file, and the result is deserialized with Newtonsoft.Json. A missing URL, a failed download
+ * or read, and an empty response or file all end in an empty DeploymentCatalog rather than an
  * exception, but malformed JSON is not caught here. Every step is virtual, so a subclass can
- * replace the download or the parsing.
+ * replace the download, the file access or the parsing.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Catel;
@@ -36,6 +38,10 @@
             return await GetCatalogAsync(catalogUrl);
         }
 
+        /// <summary>
+        /// The url is a web address, a file url, or an absolute path on a drive or network share.
+        /// Relative paths are not supported.
+        /// </summary>
         [Time]
         public virtual async Task<DeploymentCatalog> GetCatalogAsync(string url)
         {
@@ -47,13 +53,21 @@
         }
 
         /// <summary>
-        /// Any exception, including network errors and non-success status codes, is logged and
-        /// turned into a null result. ParseCatalogAsync treats that null as an empty catalog.
+        /// Reads the catalog from disk when the url points to a file, and requests it over HTTP
+        /// otherwise. Any exception, including network errors, non-success status codes and
+        /// unreadable files, is logged and turned into a null result. ParseCatalogAsync treats
+        /// that null as an empty catalog.
         /// </summary>
         public virtual async Task<string> DownloadCatalogAsync(string url)
         {
             try
             {
+                var catalogPath = GetLocalCatalogPath(url);
+                if (catalogPath != null)
+                {
+                    return await ReadCatalogFileAsync(catalogPath);
+                }
+
                 using (var httpClient = new HttpClient())
                 {
                     var catalogJson = await httpClient.GetStringAsync(url);
@@ -81,6 +95,37 @@
             var catalog = JsonConvert.DeserializeObject<DeploymentCatalog>(json);
             return catalog;
         }
+
+        /// <summary>
+        /// Returns the path to read when the url is a file url or an absolute path on a drive or
+        /// network share, and null when the catalog has to be requested over HTTP.
+        /// </summary>
+        protected virtual string GetLocalCatalogPath(string url)
+        {
+            Uri catalogUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out catalogUri))
+            {
+                return null;
+            }
+
+            return catalogUri.IsFile ? catalogUri.LocalPath : null;
+        }
+
+        /// <summary>
+        /// Does not share the file with writers, so that a catalog which is still being published
+        /// fails to open instead of reaching the parser half written. Exceptions are left to
+        /// DownloadCatalogAsync.
+        /// </summary>
+        protected virtual async Task<string> ReadCatalogFileAsync(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+        }
         #endregion
     }
 }
